The log panel keeps the rows from earlier displays, so a level's log, or the complete log, can appear below lines that were already shown. Each time a log opens it should list only its own rows, so players don't read stale or duplicated entries.

ShowCurrentLog goes straight into its loop over entries, and ShowCompleteTrackLog activates uiPanel and goes straight into its loop over GameData.FullTrackLog. As the comments there say, each entry gets a row and each stored level gets a header as well. Neither method removes rows from a previous display before it starts, so whatever an earlier call built is still in the scroll view and the new rows join it. Emptying the entry list between levels would not help, because the rows are separate objects.

I clear at the start of each display rather than when a level is reset. That way it also covers two displays with no reset in between, such as the complete log opened after a level's own log. The cleanup walks the direct children of scrollViewParentTransform, which is probably where all rows are placed. It destroys only children carrying UiTrackLogHeader or UiTrackLogEntry, so other content in the container survives. The two prefab fields might point at template objects inside that same container, so I skip those explicitly; destroying them would break the next display.

Suppose one level shows 3 entries and the next shows 2. Today the second display ends up with 5 rows; afterwards it has 2. If the complete log then opens with those two levels stored, it needs 2 headers and 5 entry rows, 7 in all. Today these come on top of the 5 already there, making 12; afterwards there are exactly 7. A first display finds nothing to clear and gives the same rows as now.

Destroy takes effect at the end of the frame, so a test should show a log twice, wait a frame and then count rows. It should also check that a template placed in the container is still there. Both public signatures stay as they are, so existing calls such as the argument-free ShowCompleteTrackLog still compile. The order of rows within one display does not change either.

@@ -79,8 +79,26 @@
   #endregion
 
   #region UI
+  // Removes the rows of an earlier display. The row prefabs are skipped in case they are
+  // templates that sit inside the scroll view themselves.
+  private void ClearLogRows()
+  {
+    foreach (Transform child in scrollViewParentTransform)
+    {
+      bool isTemplate = child == uiTrackLogHeaderPrefab.transform || child == uiTrackLogEntryPrefab.transform;
+      bool isRow = child.GetComponent<UiTrackLogHeader>() != null || child.GetComponent<UiTrackLogEntry>() != null;
+
+      if(isRow && !isTemplate)
+      {
+        Destroy(child.gameObject);
+      }
+    }
+  }
+
   public void ShowCurrentLog(Level levelRef)
   {
+    ClearLogRows();
+
     foreach (var entry in entries)
     {
       // Header-type entries get a header row with only their text, and all other entries get a row
@@ -115,6 +133,8 @@
   public void ShowCompleteTrackLog()
   {
     uiPanel.SetActive(true);
+    ClearLogRows();
+
     // Each stored level gets a header from its LevelName and then one entry row per LogEntry,
     // without checking the entries' display type.
     foreach (var level in GameData.FullTrackLog)
